The == operators on JalneLixWordPressCalendarToProject each spell out the same identity and null handling by hand: one for two typed operands, one with a plain object on the right, one with a plain object on the left. Three copies of one rule can drift apart, and the repetition hides the one real difference, which is which Equals each operator ends up calling. State the rule without the repetition and make that difference easy to see. Every comparison must give the same result as today, including those involving null or a derived instance.

The class offers == in three shapes, and each body follows the same script: return true if the two references match, return false if either one is null, otherwise call Equals. Only the last step varies. The typed overload calls obj1.Equals(obj2) with a typed argument, the object-on-the-right overload makes a call that looks identical but binds to Equals(object), and the object-on-the-left overload calls obj2.Equals(obj1). So the part worth reading is one line under two blocks of boilerplate, and the casts to object in those blocks differ slightly from copy to copy.

Those casts are the fragile bit. Inside an operator == for this type, dropping a cast can make the comparison pick one of the overloads and call back into itself. Writing that out three times gives three chances to get it wrong, so I want as few hand-written copies as the behaviour allows.

The object-on-the-right overload is, step for step, what the static object.Equals in the standard library does: identity, then null on either side, then a virtual call to Equals(object) on the first argument. Passing obj1 and obj2 in that order keeps obj1 as the receiver, so the same override runs with its runtime type check. I write it as object.Equals with the keyword, to be explicit that I mean the framework's two-argument method and nothing inherited along the way.

The object-on-the-left overload is the same comparison with the roles exchanged, since the typed operand is the one whose Equals runs. Returning obj2 == obj1 says exactly that. It does not recurse: obj2 has the class type and obj1 is statically object, so only the overload with object on the right accepts that order. I could call object.Equals(obj2, obj1) there as well, but forwarding makes it plain that the two mixed forms are one rule.

The typed overload is the tempting one to fold in too, and I am not doing that. Its final call binds to the typed Equals, whereas object.Equals would go through the override that insists on an exact runtime type. JalneLixWordPressCalendarToProjectHistory derives from this class, so a history record held in a variable of the base type could start comparing differently from today. I keep the typed call and condense the checks into one short-circuiting expression, with a comment explaining why it stands apart. I also keep the identity test first rather than relying on Equals to report that an object equals itself.

Take a link a with CalendarId 5 and ProjectId 2, compared with null held in an object variable. Today the references differ, the null check fires and the result is false; with object.Equals the same two steps happen inside the framework and give false. With null on the left, the present body stops at its null check, and the new one becomes a == null with the null typed as object, again false. If both operands are null, all three forms return true on identity, before and after.

Now take a and a second link b with CalendarId 2 and ProjectId 5, both typed. The references differ, neither is null, so the present code reaches obj1.Equals(obj2), and the new expression arrives at the same call with the same arguments. Whatever that call answers is returned unchanged in both versions; since equality covers the two ids, that is false. If b is held as object, the mixed overload calls a.Equals on it either way.

The summary at the top of the file describes the three overloads only as covering three operand shapes, so I update it to say how they relate. The != operators need no attention, because they negate ==. A test should pin all three shapes with both operands null, one null on each side, the same instance, equal ids in separate instances and swapped ids, plus a base link against a history record in typed and object form, recorded before the change so that any difference shows.

@@ -2,8 +2,9 @@
  * Links a calendar to a project by their long identifiers, deriving from
  * JalneLixWordPressObject<WordPressCalendarToProject>, with value equality over the base object
  * plus the two ids. Equals(object) filters on reference, null and exact type before calling the
- * typed Equals. The three == overloads cover typed, object-on-the-right and object-on-the-left
- * comparisons, each != negates them, and GetHashCode mixes the same ids.
+ * typed Equals. The typed == calls the typed Equals directly, the object-on-the-right == goes
+ * through object.Equals, and the object-on-the-left == swaps its operands and reuses that one.
+ * Each != negates its ==, and GetHashCode mixes the same ids.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,17 +84,11 @@
         public static bool operator ==
         (JalneLixWordPressCalendarToProject obj1, JalneLixWordPressCalendarToProject obj2)
         {
-            if ((object)obj1 == (object)obj2)
-            {
-                return true;
-            }
-            // Reached only when the references differ, so a null on either side returns false
-            // before Equals could be called on it.
-            if ((object)obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
+            // Not handed to object.Equals like the mixed overloads below: this call binds to the
+            // typed Equals, not to the override with the runtime type check. The null tests come
+            // first, so Equals is never called on or with null.
+            return (object)obj1 == (object)obj2
+                || ((object)obj1 != null && (object)obj2 != null && obj1.Equals(obj2));
         }
 
         /// <summary>
@@ -113,17 +108,9 @@
         public static bool operator ==
         (JalneLixWordPressCalendarToProject obj1, object obj2)
         {
-            if ((object)obj1 == obj2)
-            {
-                return true;
-            }
-            if ((object)obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-            // obj2 is typed object, so this calls the Equals(object) override, which applies the
-            // runtime type check first.
-            return obj1.Equals(obj2);
+            // object.Equals settles identity and null, then calls the Equals(object) override on
+            // obj1, which applies the runtime type check.
+            return object.Equals(obj1, obj2);
         }
 
         /// <summary>
@@ -141,15 +128,9 @@
         public static bool operator ==
         (object obj1, JalneLixWordPressCalendarToProject obj2)
         {
-            if (obj1 == (object)obj2)
-            {
-                return true;
-            }
-            if (obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-            return obj2.Equals(obj1);
+            // Binds to the overload with object on the right, so the typed operand is still the
+            // one whose Equals runs.
+            return obj2 == obj1;
         }
 
         /// <summary>
